The choices for a live-data provider attribute show only the provider's name. When two providers carry the same name, the user sees identical entries and cannot tell which one they are picking. A provider without a name shows up as an empty entry. Every choice should be identifiable: providers that share a name should show the name followed by the provider id in parentheses, and a provider with a missing or blank name should show its id. Providers with a unique name must look as they do today, and the keys of the choices must stay the provider ids.

The filter collects the providers into `availableProviders`, with `liveDataProvider.Id` as key and `liveDataProvider.Name` as value. It then turns that dictionary into selectable values with `x => x.Key` and `x => x.Value`. The display text is therefore the bare name, whatever it is. Nothing looks at whether the name is present or whether another provider has the same one. The id is the only thing guaranteed to be distinct here, and it never reaches the user.

Take four providers: `a1` named `Broker`, `b2` named `Broker`, `c3` named `Historian` and `d4` with an empty name. Today the display values are `Broker`, `Broker`, `Historian` and an empty string. The underlying keys are correct, but the first two entries look the same and the fourth shows nothing. With the change the same input gives `Broker (a1)`, `Broker (b2)`, `Historian` and `d4`. The keys are still `a1`, `b2`, `c3` and `d4`.

I want the id to appear only where it helps. Putting it behind every name would be simpler, since each label could be built from its own entry alone. But ids are probably not pleasant to read, and most installations probably have distinct names, so that would clutter the usual case to fix the rare one. The cost of being selective is that a label now depends on the other providers, so the shared names have to be known before the first label is built.

That is why the work splits into two small helpers. `FindSharedNames` walks the names once, using one set for names already seen and one for names that turn up again. `GetDisplayName` then picks between id, plain name and qualified name for a single entry. I feed the first helper from `availableProviders.Values` and not from the sequence the service returned. The dictionary is already filled at that point, so the service's sequence needs no second enumeration and the loop that fills the dictionary can stay as it is.

Blank names need a little care. Several nameless providers would otherwise count as sharing a name and end up with a label that is only an id in parentheses. `FindSharedNames` skips anything that is null, empty or whitespace, and `GetDisplayName` checks for the same condition first and returns the id. The two therefore agree, and two nameless providers `d4` and `e5` simply show as `d4` and `e5`.

Names are compared exactly. `Broker` and `broker` count as different, which is fine because a user can see the difference. `Broker` with a trailing space also counts as different from `Broker`, and that is harder to spot, but I would rather not start normalising names here. A contrived clash also remains possible if one provider is literally named like another's qualified label. I accept that, as the key still separates them. A repeated provider id is a separate matter: `availableProviders.Add` throws for it, and it keeps doing so.

Only the display value changes, and the key selector passed to `AsSelectable` stays `x => x.Key`. A stored selection is presumably held by key, so existing ones should still resolve. It remains to be checked that no consumer matches on the display text, because for providers with shared or blank names that text is now different. The opening comment says the display value is the provider name, which is no longer the whole truth, so it has to be reworded, and the summary on `FilterSelection` should state the rule too.

A test should pin down the four-provider example above, including the keys. It should also cover three providers with one common name, where all three must be qualified and not just the second and third. Two nameless providers should yield their bare ids, with null and whitespace names both tried. Finally, a list with only distinct names should give exactly those names, which guards the ordinary case.

@@ -1,7 +1,8 @@
 /*
  * Supplies the selectable values for a live-data provider attribute. It replaces the incoming
- * selection with the providers reported by the live data service, keyed by provider id, with the
- * provider name as the display value.
+ * selection with the providers reported by the live data service, keyed by provider id. The display
+ * value is the provider name, qualified with the id when several providers share that name, or the
+ * id alone when the provider has no name.
  */
 using Evvitor.Base.Framework.Method;
 using Evvitor.Base.Framework.Services.ContextService;
@@ -18,6 +19,7 @@
   public class LiveDataProviderSelectionFilter : IAttributeSelectionFilter
   {
     private const string LIVE_DATA_SERVICE_PRODUCT_ID = "service-livedata";
+    private const string QUALIFIED_NAME_FORMAT = "{0} ({1})";
     private readonly IContextService _contextService;
 
     public LiveDataProviderSelectionFilter()
@@ -36,6 +38,7 @@
     /// <summary>
     /// baseSelection is ignored. The result is empty when there is no current context, no live data
     /// service is registered, or the connected server products lack the live-data product id.
+    /// Providers that share a name are displayed as "name (id)", providers without a name by their id.
     /// </summary>
     public IEnumerable<ISelectableValue> FilterSelection(IEntity entity, string type, IEnumerable<ISelectableValue> baseSelection)
     {
@@ -60,8 +63,40 @@
         availableProviders.Add(liveDataProvider.Id, liveDataProvider.Name);
       }
 
+      var sharedNames = FindSharedNames(availableProviders.Values);
+
       return availableProviders
-        .AsSelectable(x => x.Key, x => x.Value);
+        .AsSelectable(x => x.Key, x => GetDisplayName(x.Key, x.Value, sharedNames));
+    }
+
+    /// <summary>
+    /// Collects the names carried by more than one provider. Blank names are left out, because a
+    /// provider without a name is displayed by its id anyway.
+    /// </summary>
+    private static HashSet<string> FindSharedNames(IEnumerable<string> names)
+    {
+      var seenNames = new HashSet<string>();
+      var sharedNames = new HashSet<string>();
+
+      foreach (var name in names)
+      {
+        if (!string.IsNullOrWhiteSpace(name) && !seenNames.Add(name))
+        {
+          sharedNames.Add(name);
+        }
+      }
+
+      return sharedNames;
+    }
+
+    private static string GetDisplayName(string id, string name, HashSet<string> sharedNames)
+    {
+      if (string.IsNullOrWhiteSpace(name))
+      {
+        return id;
+      }
+
+      return sharedNames.Contains(name) ? string.Format(QUALIFIED_NAME_FORMAT, name, id) : name;
     }
   }
 }
